The operation record list trusts whatever page number arrives in the address. With page=0 or a negative number, it asks the log service for a page that cannot exist. With a number past the end, it shows an empty list although the user has entries. That second case is easy to reach: a page number kept from a longer list, or from a smaller page size, stops fitting once the session user or the stored size changes. The list should show the nearest existing page instead, and valid page numbers should behave as they do now.

BindData reads the page parameter with ToInt(1) and passes the result straight to GetListById. The fallback covers only a missing or non-numeric value, as the comment beside it says. A number that parses but makes no sense as a page goes through unchanged, whether it is too low or too high, and nothing between the parse and the binding to rptList compares it with the size of the list.

The low side is simple. For page=0 the service is asked for page 0, and for page=-3 it is asked for page -3. What the service does with that has to be checked there; a paged query probably turns it into a negative offset, which a database may well reject. Either way, no such page exists. GetPageSize already treats a number that is not positive as unusable and returns its default, so I want the page number to follow the same rule. A small GetPageIndex next to it does that, and page=0 and page=-3 both become 1.

The high side matters more, because ordinary use leads to it. The list is for the user id held in session and the page size comes from a cookie, so the page number in an address has meaning only together with two values that live elsewhere. Someone on page 7 of one user's log can open another user in a second tab, return and refresh. The number is still 7, but the list is now the other user's and may be much shorter. Raising the page size in another tab has the same effect. The rows come back empty, which reads as "this user has no records" when that is untrue.

The upper limit cannot be known before the first query, because the total arrives with the page as TotalItems. So I keep the first call as it is, work out the last page from the total and the page size, and only when the requested page lies beyond it do I lower the index and ask again. A separate count beforehand would need a service method I do not know to exist, and would cost every normal request something. Redirecting to the corrected address would also work, but it adds a round trip and a loop to guard against if the total changes meanwhile. This relies on the service reporting the full total even when the requested page has no rows; that is probably so, but it should be confirmed.

Take 25 entries at 10 per page. Today page=7 binds the empty page 7. With the change the last page is (25 + 10 - 1) / 10, which is 3 in integer division, so the index becomes 3 and the second call fetches the last five entries. With page=3 the comparison is 3 > 3, which is false, so there is one call and the same rows as now. With exactly 20 entries the formula gives 29 / 10, which is 2, so a full last page does not produce an extra empty one.

An empty log needs care, since the formula then gives 0 and page 1 would look out of range. GetLastPageIndex therefore never returns less than 1. A plain request for a user without entries still makes one call and shows an empty list; only a high page number on an empty log costs a second query, which I accept. The division is safe because GetPageSize returns either a positive cookie value or the default, here 10.

I do the arithmetic in long, so that a very large stored page size cannot overflow the addition, and so that it works whether TotalItems is int or long. The cast back to int happens only when the last page is smaller than pageIndex, itself an int, so it cannot lose anything. Since pageIndex itself is corrected, whatever uses it later in BindData, probably the pager, agrees with the rows shown.

Tests should pin down page=0 and page=-3 giving the first page, page=7 over 25 entries giving the last five, page=3 giving those same five, and an empty log staying empty without an error. The page is also fetched with no query string at all; that request keeps asking for page 1 and gets what it gets today. The opening comment describes how the page number is used, so it has to mention the correction as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of manager log entries for the user id held in session, newest first.
  * BindData takes the page number from the query string and the page size from a cookie through
- * GetPageSize. It asks the log service for that page, binds the rows to the repeater and writes
+ * GetPageSize. A page number below the first page or past the last one is moved to the nearest
+ * page that exists. BindData asks the log service for that page, binds the rows to the repeater and writes
  * the pager links. Editing the page-size box stores the new size in the cookie and redirects back,
  * so the next plain request rebinds with it.
  */
@@ -48,11 +49,19 @@
         #region 数据绑定
         public void BindData()
         {
-            // A missing or non-numeric page parameter uses the fallback 1 passed here.
-            int pageIndex = RENVENIX.Common.DTRequest.GetString("page").ToInt(1);
+            int pageIndex = GetPageIndex(1);
             int pageSize = GetPageSize(10);
 
-            var page = new RENVENIX.Content.Service.ManagerLogService().GetListById(pageIndex, pageSize, query, " order by add_time desc");
+            var service = new RENVENIX.Content.Service.ManagerLogService();
+            var page = service.GetListById(pageIndex, pageSize, query, " order by add_time desc");
+            // The address carries only a page number, while the user comes from the session and the
+            // size from a cookie, so the number can point past the end of the current list.
+            long lastPage = GetLastPageIndex(page.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = (int)lastPage;
+                page = service.GetListById(pageIndex, pageSize, query, " order by add_time desc");
+            }
             rptList.DataSource = page.Items;
             rptList.DataBind();
 
@@ -65,6 +74,16 @@
         #endregion
 
         #region 分页设置
+        private int GetPageIndex(int _default_index)
+        {
+            // ToInt falls back only for a missing or non-numeric page parameter. Zero and negative
+            // numbers come through as they are, so they are replaced with the default here.
+            int _pageindex = RENVENIX.Common.DTRequest.GetString("page").ToInt(_default_index);
+            if (_pageindex > 0)
+                return _pageindex;
+            return _default_index;
+        }
+
         private int GetPageSize(int _default_size)
         {
             int _pagesize;
@@ -76,6 +95,16 @@
                     return _pagesize;
             }
             return _default_size;
+        }
+
+        private long GetLastPageIndex(long _total_items, int _page_size)
+        {
+            // Rounds up, so 25 entries at 10 per page give 3 and 20 entries give 2.
+            long _last_page = (_total_items + _page_size - 1) / _page_size;
+            // An empty list still has a first page.
+            if (_last_page < 1)
+                return 1;
+            return _last_page;
         }
         #endregion
 
